Tag usage numbers drift when a post's tags are edited. A name that occurs more than once in the old or new list is treated as simply present or absent, so going from "a" to "a,a", or back, leaves the number untouched, while dropping "a,a" altogether takes two off. A tag can vanish while posts still use it, or linger after the last use is gone. Editing must move each number by exactly the difference in occurrences. An empty name, as left by a trailing comma or an empty list, must no longer be stored as a tag.

The number kept in num decides two things here: how used a tag appears, and whether it exists at all, because Reduce deletes the row once num is no longer above zero. So a wrong number is not merely cosmetic. If it falls too low, a tag disappears although something still refers to it; if it stays too high, the tag outlives its last use. Edit is where the number goes wrong, since it decides which names are passed to Add and which to Reduce.

At present Edit builds two filtered sequences. A new name is kept if no old name equals it, and an old name is kept if no new name equals it. That is a membership test, and each surviving entry then leads to one call. For lists without repeats this is right. With repeats it mixes two ideas: names present on both sides are ignored however often they occur, while names present on one side only are counted once per occurrence.

Take a tag a with num 3, one use from this post and two from others. The post goes from "a" to "a,a". The present filter finds a in the old list, so nothing happens and num stays 3. Then the post goes from "a,a" to "b". Neither old entry is in the new list, so Reduce runs twice and num ends at 1, although two other posts still use the tag. One more removal elsewhere deletes the row with a use outstanding.

With the difference in occurrences the same sequence works out. The first step has one old and two new occurrences, so num rises by 1 to 4. The second has two old and none new, so num falls by 2 to 2, which is exactly the two other posts. The opposite drift goes away as well: from "a,a" to "a" currently changes nothing, leaving one use that nobody will ever take off, whereas the new arithmetic takes one off at that point.

I could instead count a name once per post and throw repeats away in Edit. That looks tidier, but it has to agree with how posts are first counted. The blog service calls Add with the tag as both name and intro, and it splits both lists on commas before calling Edit. The first of these probably runs once per split entry, so a new post with "a,a" probably counts two. If Edit then treated it as one, removing the tag would leave one behind. Counting occurrences keeps both paths in step without touching the caller.

The second problem is the empty name. Splitting an empty string on a comma yields an array holding one empty string, and a trailing comma yields an extra empty entry. Going from "a" to "a," therefore gives Edit a new entry that is not in the old list, and Add looks it up, finds nothing on the first occasion, and inserts a tag with an empty name and a num of 1. Nobody means to create that tag, and it would sit among the real ones.

I want the check for this in Add rather than in Edit, because the blog service also reaches Add directly and should get the same protection. Names consisting only of spaces are another matter. Trimming would change which row a name matches, and rows already stored with a leading space could no longer be reached by their own name. So I stop at names of length zero and leave the rest as typed.

Reduce deliberately gets no such check. A database may already hold an empty-named row from earlier saves, and letting Reduce act on the empty name means that such a row wears down as those posts are changed, until it is deleted. When there is no such row, the lookup gives null and Reduce does nothing, so the asymmetry costs one lookup and no harm. Refusing empty names there would freeze the leftover row for good.

For the arithmetic I prefer to pass the size of the change down instead of calling Add or Reduce repeatedly. Each call does a lookup followed by a write, so a difference of two should be one lookup and one write. I give both methods a private form that takes a count, and the existing internal signatures forward to it with 1. Callers of the three-argument Add and the two-argument Reduce compile as before, and for a non-empty name they get the same step of one.

The larger step needs care at the boundary in Reduce. If num is 1 and the step is 2, num becomes -1, the test for greater than zero fails, and the row is deleted. Two single steps would reach the same place: the first deletes the row and the second finds nothing. So the existing condition already handles an overshoot and needs no clamp. On the other side, a tag that does not yet exist must start at the count and not at 1, otherwise a new "b,b" would lose a use.

Edit then tallies both arrays into dictionaries and walks the distinct names of each. The default string comparer is ordinal, which matches the == used today, so names differing in case remain different here. Additions still run before reductions. I walk the arrays rather than the dictionaries because Distinct in practice yields first-appearance order, so new tags are still inserted in the order in which they were typed. The tally also replaces the nested scan, though with lists this short that is only a side benefit.

Two limits are worth stating. Numbers that have already drifted are not repaired; only later changes are counted properly, and a recount would have to read the posts themselves. Also, the count is an int added to num, which is probably an int too, given how it is compared and incremented; a narrower type would need a cast, so that should be checked against the entity. The category service adjusts num on its own through the provider, and whether it also counts per occurrence still has to be checked.

Tests should pin the sequence above with a starting num of 3, expecting 4 and then 2. Further cases are "a,a" to "a" taking off exactly one, an unknown "b,b" being inserted with num 2, a reduction larger than num deleting the row, and the same list in another order writing nothing. For empty names, "a" to "a," should insert nothing, while an existing empty-named row should still go down when an empty list is replaced by "a". Plain lists without repeats should produce the same numbers as today.

@@ -86,61 +86,118 @@
 		}
 
 		/// <summary>
-		/// 添加标签
-		/// </summary>
-		/// <param name="provider">数据中间件</param>
+		/// 添加标签,使用次数加1
+		/// </summary>
+		/// <param name="provider">数据中间件</param>
+		/// <param name="name">标签名,空名称不处理</param>
+		/// <param name="intro">标签介绍,仅在新建标签时使用</param>
 		internal static void Add(IDbProvider provider,string name,string intro)
 		{
+			Add(provider, name, intro, 1);
+		}
+
+		/// <summary>
+		/// 添加标签,使用次数按指定数量增加
+		/// </summary>
+		/// <param name="provider">数据中间件</param>
+		/// <param name="name">标签名,空名称不处理</param>
+		/// <param name="intro">标签介绍,仅在新建标签时使用</param>
+		/// <param name="count">增加的使用次数</param>
+		private static void Add(IDbProvider provider, string name, string intro, int count)
+		{
+			//多余的逗号会分割出空名称,不应保存为标签
+			if (name.Length == 0) return;
 			lb_tag tag = Tag.Get(provider, name);
 			if (tag == null)
 			{
 				tag = new lb_tag();
 				tag.name = name;
 				tag.intro = intro;
-				tag.num = 1;
+				tag.num = count;
 				ProviderManager.Factory.Tag.Insert(provider, tag);
 			}
 			else
 			{
-				tag.num += 1;
+				tag.num += count;
 				ProviderManager.Factory.Tag.Update(provider, tag);
 			}
 		}
 
 		/// <summary>
-		/// 减少标签
+		/// 减少标签,使用次数减1
 		/// </summary>
 		/// <param name="provider">数据中间件</param>
 		/// <param name="name">要减少的名称</param>
 		internal static void Reduce(IDbProvider provider,string name)
 		{
+			Reduce(provider, name, 1);
+		}
+
+		/// <summary>
+		/// 减少标签,使用次数按指定数量减少,不再使用的标签会被删除
+		/// </summary>
+		/// <param name="provider">数据中间件</param>
+		/// <param name="name">要减少的名称</param>
+		/// <param name="count">减少的使用次数</param>
+		private static void Reduce(IDbProvider provider, string name, int count)
+		{
 			lb_tag tag = Tag.Get(provider, name);
 			if (tag != null)
 			{
-				tag.num -= 1;
+				tag.num -= count;
 				if (tag.num > 0) ProviderManager.Factory.Tag.Update(provider, tag);
 				else ProviderManager.Factory.Tag.Delete(provider, tag.id);
 			}
 		}
 
 		/// <summary>
-		/// 编辑标签,如果有新的标签则增加,如果删除了旧的标签,则减少
+		/// 编辑标签,按每个标签在新旧列表中出现次数的差增加或减少使用次数
+		/// 同一标签重复出现时,每次出现都计算在内
 		/// </summary>
 		/// <param name="provider">数据中间件</param>
 		/// <param name="oldTags">旧标签</param>
 		/// <param name="newTags">新标签</param>
 		internal static void Edit(IDbProvider provider, string[] oldTags, string[] newTags)
 		{
-			var externalSource = newTags.Where(t => { foreach (string o in oldTags) { if (o == t) return false; }return true; });
-			var delTags = oldTags.Where(t => { foreach (string n in newTags) { if (n == t) return false; }return true; });
-			foreach (string tag in externalSource)
-			{
-				Add(provider, tag, tag);
-			}
-			foreach (string tag in delTags)
-			{
-				Reduce(provider, tag);
-			}
+			Dictionary<string, int> oldCounts = CountNames(oldTags);
+			Dictionary<string, int> newCounts = CountNames(newTags);
+			foreach (string tag in newTags.Distinct())
+			{
+				int more = newCounts[tag] - CountOf(oldCounts, tag);
+				if (more > 0) Add(provider, tag, tag, more);
+			}
+			foreach (string tag in oldTags.Distinct())
+			{
+				int less = oldCounts[tag] - CountOf(newCounts, tag);
+				if (less > 0) Reduce(provider, tag, less);
+			}
+		}
+
+		/// <summary>
+		/// 统计每个标签名在列表中出现的次数
+		/// </summary>
+		/// <param name="names">标签名列表</param>
+		/// <returns>标签名与出现次数</returns>
+		private static Dictionary<string, int> CountNames(string[] names)
+		{
+			Dictionary<string, int> counts = new Dictionary<string, int>();
+			foreach (string name in names)
+			{
+				counts[name] = CountOf(counts, name) + 1;
+			}
+			return counts;
+		}
+
+		/// <summary>
+		/// 获取标签名的出现次数,没有出现则为0
+		/// </summary>
+		/// <param name="counts">标签名与出现次数</param>
+		/// <param name="name">标签名</param>
+		/// <returns>出现次数</returns>
+		private static int CountOf(Dictionary<string, int> counts, string name)
+		{
+			int count;
+			return counts.TryGetValue(name, out count) ? count : 0;
 		}
 	}
 }
